The late-bound configuration section lets console code read and write attribute values, but says nothing about the section's standing in the configuration hierarchy. A caller cannot ask whether the section is locked, so it only learns that by trying to write. Nor can it ask whether the section has settings of its own at this level, or drop them and go back to the inherited ones. Let callers do all three on a section. Going back to inherited settings should stay pending until changes are committed, like any other change. Reading and writing attributes must behave as it does today.

The wrapper treats a section as a bag of values. It hands out child elements and collections, and the string indexer reads and writes attributes. What sets a section apart from an ordinary element is its place in the hierarchy: a parent level can lock it, it can hold settings at the current level or merely inherit them, and local settings can be thrown away. The library models all of this on its own section object, but none of it comes through here. Since the whole point of late binding is that the console does not reference the library directly, a caller has no clean way around the gap.

The indexer is no substitute. If I write section["IsLocked"] today, the getter finds the Item property and passes "IsLocked" as the index, so the library looks for a configuration attribute of that name. It does not read its own IsLocked property, and most likely it fails because the schema has no such attribute. With the new property, the lookup is for IsLocked itself with no index, and the caller gets a plain true or false. The same holds for IsLocallyStored, which the library's section object inherits from its element type; a by-name lookup of a public property finds inherited members too.

For reading, the getter already contains almost everything I need: look a property up by name, then call GetValue with the public instance flags and the current culture. Only the name and the index argument differ. I therefore move that body into one private method, ReadSectionProperty, and let the indexer getter and both new properties go through it. The base class probably has a property helper as well, since the present comment contrasts this lookup with the base helpers, but I would have to check its exact shape, and the route in this class is already known to suit this object.

The indexer getter must not shift in the process. For section["enabled"], the present code asks for "Item" and passes an array holding "enabled"; the new code sends the same name and the same array through the same GetValue call, so the result is the same object. A property that cannot be found still ends in a NullReferenceException, and an exception thrown by the library's getter still arrives wrapped by reflection. The setter stays exactly as it is. I considered having it refuse a write when the section is locked, but that would replace the library's own error with one of mine and change what existing callers get, so I leave that decision to the caller, who can now ask first.

Returning to inherited settings is a method call without arguments, so it fits the InvokeMethod form that the parameterless GetCollection uses. The result is of no interest, so RevertToParent returns nothing. It must not commit: the opening comment promises that nothing here does, and that a change stays pending until CommitChanges is called on the server manager. That comment speaks only of the indexer setter, so it has to mention the revert as well, along with the new state the wrapper reports.

Configuration builds these wrappers in both of its GetSection methods, one taking only a section path and one also taking a location path. Neither needs to change, because the constructor stays as it is, and sections fetched either way gain the new members. One thing I would still check against the library is whether a section object already in hand shows inherited values straight after a revert, or whether the caller has to fetch it again; I make no promise about that in the comments.

A test should pin down that IsLocked is true for a section locked by a parent and false for one that is not, and that IsLocallyStored follows whether the current level has its own settings. It should set an attribute, commit, revert, and confirm that the stored settings survive until the next commit and are gone after it. A last case should read an existing attribute through the indexer and compare it with the library's own value, to guard the shared read path.

@@ -1,8 +1,9 @@
 /*
  * Wraps a library configuration section and hands out its child elements and element collections
- * as wrappers, with attribute values exposed through a string indexer. None of these calls
- * commits, so a change made through the indexer setter stays pending until something calls
- * CommitChanges on the server manager.
+ * as wrappers, with attribute values exposed through a string indexer. It also tells whether the
+ * section is locked or has settings of its own, and can drop those settings. None of these calls
+ * commits, so a change made through the indexer setter or a revert stays pending until something
+ * calls CommitChanges on the server manager.
  */
 using System.Globalization;
 using System.Reflection;
@@ -26,6 +27,24 @@
             }
         }
 
+        /// <summary>Whether the section is locked against changes at this level.</summary>
+        public bool IsLocked
+        {
+            get
+            {
+                return (bool)ReadSectionProperty("IsLocked", null);
+            }
+        }
+
+        /// <summary>Whether the section has settings of its own at this level.</summary>
+        public bool IsLocallyStored
+        {
+            get
+            {
+                return (bool)ReadSectionProperty("IsLocallyStored", null);
+            }
+        }
+
         public ConfigurationElement GetChildElement(string elementName)
         {
             return new ConfigurationElement(_serverManager, InvokeMethod("GetChildElement", new object[] { elementName }));
@@ -43,16 +62,17 @@
             return new ConfigurationElementCollection(_serverManager, InvokeMethod("GetCollection", new object[] { collectionName }));
         }
 
+        /// <summary>Drops the settings made at this level in favour of the inherited ones.</summary>
+        public void RevertToParent()
+        {
+            InvokeMethod("RevertToParent");
+        }
+
         public object this[string key]
         {
             get
             {
-                // Unlike the base helpers, this looks up Item by name alone, with no parameter
-                // types, and passes the key as the single index argument.
-                PropertyInfo propertyInfo = _lateBoundType.GetProperty("Item");
-                return propertyInfo.GetValue(_lateBoundObject,
-                    BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
-                    null, new object[] { key }, CultureInfo.CurrentCulture);
+                return ReadSectionProperty("Item", new object[] { key });
             }
             set
             {
@@ -60,5 +80,15 @@
                 propertyInfo.SetValue(_lateBoundObject, value, new object[] { key });
             }
         }
+
+        // Unlike the base helpers, this looks up the property by name alone, with no parameter
+        // types. The index holds the key for Item and is null for a plain property.
+        private object ReadSectionProperty(string propertyName, object[] index)
+        {
+            PropertyInfo propertyInfo = _lateBoundType.GetProperty(propertyName);
+            return propertyInfo.GetValue(_lateBoundObject,
+                BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.Public,
+                null, index, CultureInfo.CurrentCulture);
+        }
     }
 }
